When the silent pairing sync misbehaves, the log does not explain it. Every failure gets the same line about getting the pairing address, even if the upload or the local save broke. A run where nothing needed changing leaves no trace of that, a blank portal response passes unremarked, and an address that converts to an unusable index is logged without the address or brand code behind it. Make the log show which step failed, which values were compared and what was decided. Log wording may change; results, exceptions and the sync flag's behaviour must not.

SyncPairingIdSilently does several distinct jobs inside one try block: it reads the portal index, reads the stored GeneratedPairingID, then either uploads local values, saves the portal values or does nothing, and finally clears IsPairingIdSyncRequired. The single catch logs one fixed sentence about getting the pairing address. That sentence fits only the first job. If SetPairingIdToPortal or SavePairingIdInDatabase throws, the summary points the reader at the wrong place, and only SetPairingIdToPortal logs its own failure before that.

The cheapest reliable remedy is a local string, syncStep, declared before the try and reassigned as the method moves on, which the catch then includes in its message. Splitting the body into several try blocks would also tell the steps apart, but each block would then need its own way to skip clearing the flag. With one try and one catch, an exception anywhere still bypasses the SetConfiguration call, so the flag's behaviour rests on the same control flow as before.

The comparison message also needs work. It interpolates pairingIndex as a whole object, so what appears depends on how that type renders itself. I write LeftPairingIndex and RightPairingIndex explicitly instead. With a stored value of 5 and portal values of left 3 and right 5, the new line ends with "left 3, right 5". That matters because only the right index is compared: here the branch condition is false, nothing is saved, and the log now shows that the left side played no part in the decision.

That same input exposes the silent third outcome. Today neither branch runs, and the next message says the pairing id is synced, exactly as it would after an upload or a save. I add an else that says the right index is the same on both sides and nothing is saved locally. In the invalid branch the message now carries the rejected value, so a portal right index of 15, which lies outside 1 to 14, appears as 15 rather than just as invalid.

Parsing the portal response has two quiet spots. A blank response becomes a new PairingIndex with no remark, so a later invalid index looks as if the portal had sent it; a message now records the substitution. Malformed JSON throws straight out of the method, and I catch JsonException, log the response length and the exception, and rethrow with a bare throw. The caller gets the same exception as before. On the silent path it is logged a second time by the outer catch, which I accept because the inner entry identifies parsing and the outer one identifies the sync step. The comment claiming that nothing catches it has to change too.

GetPairingIdFromPairingAddress logs only its result. For address 20 under brand 2 the present line prints -12, with neither input beside it, so the reader cannot tell a wrong address from a wrong brand. The new message prints address 20, brand code 2 and -12, followed by a second message because IsPairingIndexValid rejects that value. For address 37 under brand 2 the index is still 5 and no second message appears. I read the brand code into a local once, so the logged number is the one used in the subtraction. The method still returns the negative number, since refusing it would change what gets uploaded, and that is a separate decision.

One ordering detail deserves care. If the parser ever yields null, reading its members in the comparison message throws inside the same try, just slightly earlier than the validity check would. I set syncStep to the comparing step before that message, so such a failure is not blamed on the configuration read.

PairingIdService is registered as IPairingIdService, and no signature moves, so consumers are unaffected apart from log wording. A test should make each step throw in turn and check that the logged step matches and the flag is not cleared. It should also cover the equal-index case, a blank response, malformed JSON that still raises JsonException, and addresses 37 and 20 under brand 2 returning 5 and -12. Anything that searches logs for the old sentences probably needs checking.

@@ -117,21 +117,29 @@
 
         public async Task SyncPairingIdSilently()
         {
+            // Names the step in progress, so that the catch below can log which one failed.
+            var syncStep = "reading the pairing index from the portal";
             try
             {
                 // Passes false as isInteractiveAuthenticationRequired, unlike the public
                 // GetPairingIndex, which uses the default of true.
                 var pairingIndex = await GetPairingIndexFromVibe(false);
 
+                syncStep = "reading the pairing index saved in the configuration keys";
                 var pairingIndexKey = await _configurationService.GetConfiguration<int>(ConfigurationKeys.GeneratedPairingID);
-                Log.Message($"Pairing index saved in the configuration keys is : {pairingIndexKey}. Pairing Index in the EasyFit web app is : {pairingIndex}");
+
+                syncStep = "comparing the portal and saved pairing indexes";
+                Log.Message($"Pairing index saved in the configuration keys is : {pairingIndexKey}. "
+                    + $"Pairing index in the portal is : left {pairingIndex.LeftPairingIndex}, right {pairingIndex.RightPairingIndex}");
 
                 // The portal value wins unless it is outside 1 to 14; then the local addresses are
                 // turned back into indexes and uploaded instead, so brand 2 with a right address
                 // of 37 uploads a right index of 5.
                 if (!IsPairingIndexValid(pairingIndex.RightPairingIndex))
                 {
-                    Log.Message("Pairing Id in the portal is invalid. Hence, sending local pairing address to the EasyFit");
+                    syncStep = "sending the local pairing indexes to the portal";
+                    Log.Message($"Right pairing index {pairingIndex.RightPairingIndex} in the portal is invalid. "
+                        + "Hence, sending the local pairing indexes to the portal");
                     var rightHearingProvider =
                         GetPairingIdFromPairingAddress(_foundationConfigurationManager.AcousticAddressRight);
                     var leftHearingProvider = GetPairingIdFromPairingAddress(_foundationConfigurationManager.AcousticAddressLeft);
@@ -142,8 +150,15 @@
                 {
                     // Runs only when the portal index is valid and differs from the stored
                     // GeneratedPairingID; when they match, nothing local is written.
+                    syncStep = "saving the portal pairing indexes locally";
                     await SavePairingIdInDatabase(pairingIndex);
                 }
+                else
+                {
+                    Log.Message($"Right pairing index {pairingIndexKey} is the same in the portal and in the configuration keys. Nothing is saved locally.");
+                }
+
+                syncStep = "resetting IsPairingIdSyncRequired";
 
                 Log.Message("Pairing id synced with EasyFit. Hence resetting back the IsPairingIdSyncRequired to false");
                 // Reached only when no earlier step threw; any exception goes to the catch below,
@@ -152,7 +167,8 @@
             }
             catch (Exception e)
             {
-                Log.Exception(e, null, LogChannels.Error, "Caught exception while getting the pairing address silently on relaunch of the app.");
+                Log.Exception(e, null, LogChannels.Error,
+                    $"Caught exception while syncing the pairing index silently on relaunch of the app. Failed step : {syncStep}.");
             }
         }
 
@@ -265,10 +281,20 @@
         {
             if (!string.IsNullOrWhiteSpace(response))
             {
-                // Malformed JSON makes JsonConvert throw, and nothing in this method catches it.
-                return JsonConvert.DeserializeObject<PairingIndex>(response);
-            }
-
+                try
+                {
+                    return JsonConvert.DeserializeObject<PairingIndex>(response);
+                }
+                catch (JsonException jsonException)
+                {
+                    // Malformed JSON is only logged here; the caller still gets the exception.
+                    Log.Message($"Portal response of {response.Length} characters could not be parsed as a pairing index");
+                    Log.Exception(jsonException);
+                    throw;
+                }
+            }
+
+            Log.Message("Portal response is blank. Hence, using a new pairing index in its place");
             return new PairingIndex();
         }
 
@@ -295,8 +321,13 @@
             // Reverses GetBrandedPairingAddress for the current brand: brand 2 and address 37 give
             // 37 - 32 = 5. An address below brand*16, such as 20 under brand 2, yields a negative
             // int that IsPairingIndexValid rejects.
-            int convertedIndex = pairingAddress - (byte)( _foundationConfigurationManager.AppBrand) * 16;
-            Log.Message("Converted pairing index from the pairing address is : " + convertedIndex);
+            var brandCode = (byte) _foundationConfigurationManager.AppBrand;
+            int convertedIndex = pairingAddress - brandCode * 16;
+            Log.Message($"Converted pairing index from the pairing address {pairingAddress} with brand code {brandCode} is : {convertedIndex}");
+            if (!IsPairingIndexValid(convertedIndex))
+            {
+                Log.Message($"Converted pairing index {convertedIndex} is not valid. The pairing address may not belong to the current brand.");
+            }
             return convertedIndex;
         }
     }
